Searching enemies by their kind fails as soon as the text contains a space: a kind made of several words is never found when typed the natural way, and neither is one typed with a trailing space. Such searches should find the enemies of that kind, and everything found today should still be found.

The enemy matcher compares the search text with two things: the enemy's Name and the name of its runtime class, from GetType().Name. The second comparison is where this goes wrong. A C# class name cannot contain a space, so a plain Contains on it is false for any text that has one. The user types words, while the class name has them joined together.

Suppose an enemy's class is called EliteBoss and its own name has neither word. Today "eliteboss" finds it, but "elite boss" gives false, and so does "elite " with the space a user leaves while still typing. With the spaces dropped from the text, these become "eliteboss" and "elite", and both match without regard to case.

I could split the class name into words at its capitals instead, but that needs rules for runs of capitals and digits, and it would lose the joined spelling that works now unless both were checked. Removing spaces from the text in Search itself is worse, because the enemy's Name is compared with the same text and may well contain spaces. So the relaxation belongs to the kind comparison alone. I keep the direct comparison first, so every text that matches a kind today still does, including the empty one, and only try the compacted text when that fails.

Text made only of spaces needs care: compacted, it is empty, and Contains with an empty string is true, so a single space would suddenly match every enemy. A length check keeps that case false for the kind. One side effect is accepted: oddly spaced text such as "el ite" now matches too. Tests should pin down the spaced, trailing-space and joined forms, a lone space against a name without spaces, and a spaced text that fits neither the name nor the kind. The comment at the top describes the comparison as only ignoring case, so it has to mention the spaces as well.

@@ -1,7 +1,8 @@
 /*
  * Text search over game entities. Search(entity, text) picks the matcher registered for typeof(T)
  * and reports whether the entity's name, or one of the other listed fields, contains the text,
- * ignoring case. Because this is a static generic class, each closed Predicates<T> runs its own
+ * ignoring case; for the kind of an enemy, spaces in the text are ignored as well.
+ * Because this is a static generic class, each closed Predicates<T> runs its own
  * static constructor and builds its own copy of the table.
  */
 using GenshinAssistant.Extensions;
@@ -53,7 +54,7 @@
                 },
                 { typeof(Enemy), (item, text) =>
                     item is Enemy enemy && (enemy.Name.Contains(text, System.StringComparison.OrdinalIgnoreCase) || 
-                                            enemy.GetType().Name.Contains(text, System.StringComparison.OrdinalIgnoreCase))
+                                            KindContains(enemy.GetType().Name, text))
                 },
                 { typeof(Namecard), (item, text) => 
                     item is Namecard card && (card.Name.Contains(text, System.StringComparison.OrdinalIgnoreCase) || 
@@ -67,5 +68,20 @@
         /// that is not a key. The ?? false returns false when the stored matcher is null.
         /// </summary>
         public static bool Search(T entity, string text) => _predicates[typeof(T)]?.Invoke(entity, text) ?? false;
+
+        /// <summary>
+        /// A kind is a class name, which never has spaces between its words, so the text is also
+        /// tried with its spaces removed. Text made only of spaces matches no kind.
+        /// </summary>
+        private static bool KindContains(string kind, string text)
+        {
+            if (kind.Contains(text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string compactText = text.Replace(" ", string.Empty);
+            return compactText.Length > 0 && kind.Contains(compactText, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
